The add-channel form tells users the channel URL "must be in the correct format", but it never checks this. Text like "example.com/list" or "ftp://…" is stored as a channel URL. The form should refuse a URL that is not an absolute http or https address and say why, before anything is written.

In btn_ok_Click, the only checks before the insert are these. SelectedIndex must not be -1, and neither txt_CName.Text nor txt_CUrl.Text may be the empty string. The failure message for the second check says the name and Url must be filled in and that the url format must be correct. Nothing checks the format, though. Any non-empty text in txt_CUrl goes into ChannelInf.channel_url after trimming and quote doubling. The channel URL is meant to be the address copied from the browser, so a missing scheme or a typo leaves a row that is probably of no use when the channel is used later.

I want a separate branch in the existing else-if chain, placed after the empty checks. It gets its own message in lbl_msg, following the pattern the other branches already use. This way the user sees a specific reason and the insert never runs. The parsing goes into a small private static helper after txt_CName_Leave, so the chain stays readable. The helper builds a System.Uri from the trimmed text and accepts only Uri.UriSchemeHttp or Uri.UriSchemeHttps. It catches UriFormatException and returns false. I use the constructor with a catch rather than Uri.TryCreate so the code stays within the API style of this Closed-event era form. I could also match a "http" string prefix, but that would accept "http:/x" and similar broken text, which the Uri parser rejects.

Some examples. "http://example.com/list_1.html" passes today and still passes. "example.com/list" is inserted today. With the new branch, new Uri throws UriFormatException because the text is not absolute, so lbl_msg shows the new URL-format message and no row is written. A URL made only of spaces passes the empty check today, because Text is not "". It then trims to "", which also fails to parse, so it is now rejected too. Successful inserts are unchanged: the same insert statement, the same clearing of both boxes, the same success text. The empty-field message stays word for word.

A test should show that a scheme-less URL and an ftp URL leave lbl_msg with the new message and run no insert. It should also show that an http and an https address still reach the insert.

@@ -182,6 +182,11 @@
             else if ((this.txt_CName.Text == "") || (this.txt_CUrl.Text == "")) {
                 this.lbl_msg.Text = "名称和Url必须要填写，并且url格式一定要正确！";
             }
+            else if (!IsValidChannelUrl(this.txt_CUrl.Text.Trim())) {
+                // The channel URL is copied from the browser, so only absolute http or https
+                // addresses are accepted; anything else is refused before the insert.
+                this.lbl_msg.Text = "Url格式不正确，必须是以http://或https://开头的完整地址！";
+            }
             else {
                 ICommonDAO dao = DataFactory.GetDao();
                 try {
@@ -213,5 +218,18 @@
         private void txt_CName_Leave(object sender, EventArgs e) {
             this.lbl_msg.Text = "";
         }
+
+        /// <summary>
+        /// True when the text parses as an absolute http or https address.
+        /// </summary>
+        private static bool IsValidChannelUrl(string url) {
+            try {
+                Uri uri = new Uri(url);
+                return (uri.Scheme == Uri.UriSchemeHttp) || (uri.Scheme == Uri.UriSchemeHttps);
+            }
+            catch (UriFormatException) {
+                return false;
+            }
+        }
     }
 }
